The matchline-avoid model keeps each category's vertex buffer only as text, beside a separate flag saying whether that category's vertices are avoided. Code that needs a distance must convert the text and remember the flag itself, for blocks, pipes, pressure parts, COGO points and alignments alike. Let the model give the buffer as a number per category, with a clear "does not apply" answer when vertices are not avoided. Blank text counts as zero. Text that is not a distance of zero or more must fail with a message naming the category and the text. Stored values must stay as they are.

The model holds two facts per category that belong together. One is the buffer, a string such as VertexBufferBlock or VertexBufferPipe that starts as "0". The other is a boolean such as AvoidBlockVertices or AvoidPipeVertices. The comment on the block buffer says outright that these are strings and that nothing in the class parses them. So whoever positions a matchline against vertices has to turn text into a distance, and also has to know which flag decides whether that distance matters.

That is awkward because the conversion has several quiet decisions in it: which culture to read in, what blank text means, and what to do with a negative number or a typo. With five categories, there are five chances to decide differently. The flags are not even named uniformly, since the alignment one is AvoidCrossAlignmentVertices and the COGO one is AvoidCogoVertices, so pairing the wrong flag with a buffer is an easy slip. The class that owns both values is the right place to pair them once.

I give each category a method that returns a nullable double, placed right after its flag, and let all five go through one private static helper. Null means the flag is off and no vertex buffer applies. Zero stays a real answer: vertices are avoided, with no extra clearance. Returning zero for both would lose a difference the model already records, because a fresh object has "0" as its block buffer and false as its flag.

The tempting alternative is to change the string properties to double. I rule that out: the class is marked Serializable, and the strings are probably bound to input fields and saved with the rest of the settings. A type change would break callers and could make older saved data unreadable. Numeric properties beside the strings are milder, but a serializer that walks public properties would probably write them out as well. Methods add no instance state and no property, so what is stored keeps its shape.

Culture needs a choice. The text is most likely typed by a user, so I read it in the current culture. The plain double.TryParse overload also uses the current culture, but it accepts group separators, and that is dangerous here. Under US English settings it takes "1,5" as 15, ten times what the person meant. Passing NumberStyles.Float leaves group separators out, so that text is refused. It still accepts a decimal point, a sign, an exponent and surrounding spaces. This needs the System.Globalization import.

Take a pipe buffer of "2.5" with AvoidPipeVertices set to true. Today the model hands back the string "2.5" and nothing more. With the new method, an English culture yields the number 2.5, and with the flag false it yields null. Now take "1,5" with the flag on. Today that is again just a string. Under US English settings the method throws a FormatException reading: The pipe vertex buffer "1,5" is not a distance of zero or more. Under German settings the same text yields 1.5.

Throwing on bad text is deliberate. Falling back to zero would place a matchline as if the user had asked for no clearance, and nobody would learn why the sheet looks wrong. Returning null would be worse, since it would claim that vertices are not avoided when the flag says they are. An exception that names the category and quotes the text lets the calling code show something the user can act on. Blank text is the one lenient case: the setter accepts an empty or null string, and a cleared field most naturally means the same as the default of "0".

The flag is checked before the text is looked at. If a category does not avoid vertices, leftover nonsense in its buffer should not stop anything, so the answer is null and no exception is raised. Negative numbers are refused, because a clearance below zero has no meaning. NaN can get through the parser, and a plain test for less than zero would let it pass, so I write the condition as the negation of greater than or equal to zero. Infinity is refused separately.

The existing comment on the block buffer becomes false once the class does parse these values, so it has to say that the text is stored exactly as given and that the reading methods do the conversion. The string properties themselves stay untouched, including their "0" default. Existing callers get what they get now, and no current code path starts throwing unless it calls one of the new methods. Moving callers over to them is separate work, and any parsing they do today still has to be checked against these rules.

A test should pin the pairing first: for each of the five categories, set only that category's flag and a distinct buffer, then check that its method returns the number and the other four return null. After that, with the culture fixed, it should cover blank and null text giving 0, "1,5" failing under US English and giving 1.5 under German, and "-1", "abc" and "NaN" each raising FormatException with the category and the text in the message. One last case should show that bad text with the flag off returns null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.C3D.Shared.Classes;
 
@@ -16,8 +17,8 @@
     public class MatchlineAvoidObjectType
     { 
         /// <summary>
-        /// Buffer values are strings that default to "0", not numbers, and nothing in this class
-        /// parses them.
+        /// Buffer values are strings that default to "0" and are kept exactly as given. The
+        /// Get...VertexBuffer methods read them as numbers.
         /// </summary>
         public string VertexBufferBlock{ get; set; } = "0";
         /// <summary>
@@ -43,6 +44,15 @@
         /// </summary>
         public FilterSettings FilterSettingsBlocks { get; set; }
         public bool AvoidBlockVertices { get; set; }
+        /// <summary>
+        /// Clearance to keep from the vertices of this category, or null when its vertices are not
+        /// avoided. Throws a FormatException when the buffer text is not a distance of zero or more.
+        /// These are methods rather than properties so that they do not end up in saved settings.
+        /// </summary>
+        public double? GetBlockVertexBuffer()
+        {
+            return ReadVertexBuffer("block", AvoidBlockVertices, VertexBufferBlock);
+        }
         public string VertexBufferPipe { get; set; } = "0";
         private List<Handle> _pipeHandles = new List<Handle>();
         public List<Handle> PipeHandles
@@ -59,6 +69,10 @@
         }
         public FilterSettings FilterSettingsPipe { get; set; }
         public bool AvoidPipeVertices { get; set; }
+        public double? GetPipeVertexBuffer()
+        {
+            return ReadVertexBuffer("pipe", AvoidPipeVertices, VertexBufferPipe);
+        }
         public string VertexBufferPressure { get; set; } = "0";
         private List<Handle> _pressureHandles = new List<Handle>();
         public List<Handle> PressureHandles
@@ -75,6 +89,10 @@
         }
         public FilterSettings FilterSettingsPressure { get; set; }
         public bool AvoidPressureVertices { get; set; }
+        public double? GetPressureVertexBuffer()
+        {
+            return ReadVertexBuffer("pressure", AvoidPressureVertices, VertexBufferPressure);
+        }
         public string VertexBufferCogoPoint { get; set; } = "0";
         private List<Handle> _cogoPointHandles = new List<Handle>();
         public List<Handle> CogoPointHandles
@@ -91,6 +109,10 @@
         }
         public FilterSettings FilterSettingsCogoPoints { get; set; }
         public bool AvoidCogoVertices { get; set; }
+        public double? GetCogoPointVertexBuffer()
+        {
+            return ReadVertexBuffer("COGO point", AvoidCogoVertices, VertexBufferCogoPoint);
+        }
        
         public string VertexBufferAlignment { get; set; } = "0";
         private List<Handle> _alignmentHandles = new List<Handle>();
@@ -108,6 +130,35 @@
         }
         public FilterSettings FilterSettingsAlignments { get; set; }
         public bool AvoidCrossAlignmentVertices { get; set; }
+        public double? GetAlignmentVertexBuffer()
+        {
+            return ReadVertexBuffer("alignment", AvoidCrossAlignmentVertices, VertexBufferAlignment);
+        }
+
+        /// <summary>
+        /// Reads buffer text in the current culture. Blank text counts as the default of 0. Group
+        /// separators are refused, so that "1,5" is never taken for 15.
+        /// </summary>
+        private static double? ReadVertexBuffer(string category, bool avoidVertices, string text)
+        {
+            if (!avoidVertices)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            double buffer;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out buffer);
+            // The negated comparison also turns away NaN.
+            if (!isNumber || !(buffer >= 0) || double.IsInfinity(buffer))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} vertex buffer \"{1}\" is not a distance of zero or more.", category, text));
+            }
+            return buffer;
+        }
     }
 
 
